Every CIHI DAD import error is stored with an import date read from the database clock at the moment its own row is inserted. Errors from one import therefore get slightly different dates and cannot be selected or grouped by a single value.

Let the calling code supply the import date when it saves an error, so that all rows of one import can share it. The date should be stored as given, whatever the server's language settings, and one before 1753 should be refused with a clear argument error. Existing calls that give no date must behave as they do now.

Saving an error goes through Execute, which takes the error object, has Command build the insert text and passes the result to ExecuteStatement. The import date has no input at all: the text always contains getdate() between the ProcessID and the file name, and the comment there says outright that the value does not come from any field of the error object. Whoever saves an error has no say in the date.

The consequence follows from one insert per call. Each statement asks the server for the time again, so two errors found in the same import are stamped with whatever the clock says at two different moments. ProcessID probably ties such rows together already, but anyone filtering or grouping on ImportDate sees a spread of values with no exact one to match. The code that runs an import is the only place that knows which moment stands for the whole import, so it needs a way to say so.

I want this as a second form of Execute that takes the error object and a DateTime. The error class saves itself with Execute(this), and that call has to go on compiling and getting the server clock, so the existing one-argument method keeps its signature. I prefer a separate overload to an optional DateTime parameter, because an unset date would then need a special meaning, and a caller who forgets to fill in a variable would quietly get the server clock instead of an error.

Another route is a date property on the error object. That would contradict the present rule that the import date is not one of the object's fields, and it would mean changing a second class for something that belongs to the act of saving. Putting many errors into one insert would also give them one date, but it changes how errors are handed over and when they reach the table, which is far more than is needed here.

Inside, I keep a single Command and give it the SQL expression for the date as a string. The one-argument form passes getdate(), the new form passes a formatted literal, and the column list and value list stay in one place. That matters because the two lists must run in parallel, and a second copy of them for the dated case would be an easy way to get them out of step. The date expression keeps its position directly after ProcessID.

The literal has to be read the same way by any server. A plain quoted date such as 03/04/2024 depends on the login's language, so I write the ISO form with a T between date and time and convert it explicitly to datetime with style 126. On the C# side I format with the invariant culture, because the current culture can bring in another calendar or time separator. Milliseconds are included; datetime keeps time in steps of roughly three milliseconds, so the stored value may round slightly, but it rounds the same way for every row given the same date.

Take an error with RecordID 12 and ProcessID 7. Today the values begin with 12,7, getdate(), and a second error with RecordID 13 begins with 13,7, getdate(), so each is dated by its own insert. With the one-argument call the new text is the same, down to the spaces around getdate(). If both are saved with 31 March 2024 14:05:09.250, both carry convert(datetime, '2024-03-31T14:05:09.250', 126) in that position and end up with an identical ImportDate.

The edge case that needs care is a DateTime that was never set. Its value is 1 January of year 1, and datetime starts at 1753, so the server would refuse the conversion with a message that says little about the caller's mistake. I check the lower bound before the text is built and throw an ArgumentOutOfRangeException naming importDate. Exactly 1 January 1753 at midnight is accepted. The exception is new behaviour, but only for callers of the new form.

Time zones are the other point. getdate() gives the server's local time, while a DateTime may be UTC. I do not convert, because the client's zone is not necessarily the server's and a silent shift would be hard to trace. The summary on the new method says that the date is written as given and that local time keeps the column consistent. The header, the summary on Command and the comment beside the date all speak of getdate() as the only source, so they have to be reworded as well.

A test should pin down that the one-argument form still produces getdate() after ProcessID, that the dated form produces the exact literal above even under a culture with a different calendar, and that a default DateTime throws while 1 January 1753 does not. Two saves with the same date should read back equal from ImportDate. Rows of an import only start to share a date once the importing code calls the new form, and that code still has to be checked for a suitable moment to take it.

@@ -2,9 +2,11 @@
  * Records one CIHI DAD import error as a single row in DAD_ImportErrorCIHI. Execute builds one
  * insert text statement from the error object and runs it through the shared data access instance,
  * returning nothing. RecordID and ProcessID are written without FormatVarchar. The import date
- * comes from the database's getdate() at insert time, and every other column goes through
- * FormatVarchar.
+ * comes from the database's getdate() at insert time unless the caller passes one, so that the
+ * errors of one import can share a date. Every other column goes through FormatVarchar.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,22 +20,43 @@
     {
         #region Save File Error
 
+        // Import date expression used when the caller does not pass a date.
+        private const string ServerImportDate = "getdate()";
+
+        // Earliest date the SQL Server datetime type can hold.
+        private static readonly DateTime MinImportDate = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// Each call inserts one row built from the object's values as they are at the moment of
-        /// the call.
+        /// the call. The import date is the server clock when the insert runs.
         /// </summary>
         public static void Execute(cFileErrorImportCIHI_DAD fileImport)
         {
-            cDataAccess.GetInstance().ExecuteStatement(Command(fileImport));
+            cDataAccess.GetInstance().ExecuteStatement(Command(fileImport, ServerImportDate));
+        }
+
+        /// <summary>
+        /// Inserts one row with the given import date instead of the server clock, so that all
+        /// errors of one import can carry the same date. The date is written as given, without
+        /// time zone conversion. getdate() is the server's local time, so pass local time to keep
+        /// the column consistent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The import date is before January 1, 1753.
+        /// </exception>
+        public static void Execute(cFileErrorImportCIHI_DAD fileImport, DateTime importDate)
+        {
+            string importDateSql = FormatImportDate(importDate);
+            cDataAccess.GetInstance().ExecuteStatement(Command(fileImport, importDateSql));
         }
 
         /// <summary>
         /// The column list and the value list run in parallel and must stay in the same order:
-        /// twenty-one columns against RecordID, ProcessID, getdate() and eighteen formatted fields.
+        /// twenty-one columns against RecordID, ProcessID, import date and eighteen formatted fields.
         /// A new column has to be added at the same position in both lists, or values land in the
-        /// wrong columns.
+        /// wrong columns. importDateSql is the SQL expression that yields the import date.
         /// </summary>
-        private static ClassInterfaces.ICommand Command(cFileErrorImportCIHI_DAD fileImport)
+        private static ClassInterfaces.ICommand Command(cFileErrorImportCIHI_DAD fileImport, string importDateSql)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -67,9 +90,11 @@
             sb.Append(fileImport.RecordID);
             sb.Append(",");
             sb.Append(fileImport.ProcessID);
-            // The import date comes from the server clock when the insert runs, not from any field
-            // of the error object.
-            sb.Append(", getdate(), ");
+            // The import date is either the server clock or the date passed to Execute, not any
+            // field of the error object.
+            sb.Append(", ");
+            sb.Append(importDateSql);
+            sb.Append(", ");
             sb.Append(cCommonMethods.FormatVarchar(fileImport.FileName));
             sb.Append(",");
             sb.Append(cCommonMethods.FormatVarchar(fileImport.FacilityNumber));
@@ -113,6 +138,21 @@
             return new cCommand(ClassInterfaces.eCommandType.TextStatement, sb.ToString(), "");
         }
 
+        /// <summary>
+        /// Style 126 is the ISO 8601 form, which the server reads the same way under every
+        /// language and date format setting.
+        /// </summary>
+        private static string FormatImportDate(DateTime importDate)
+        {
+            if (importDate < MinImportDate)
+            {
+                throw new ArgumentOutOfRangeException("importDate", "The import date cannot be before January 1, 1753.");
+            }
+
+            string text = importDate.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return "convert(datetime, '" + text + "', 126)";
+        }
+
         #endregion
     }
 }
